The factory's relay events are raised with an "if the event is not null, call the event" pattern that reads the event field twice. If a subscriber detaches on another thread between the check and the call, for example while the main form unsubscribes during shutdown as the helper closes, the relay can throw NullReferenceException. The wiring also uses older, verbose delegate syntax, and the shared helper field looks reassignable even though the class depends on it never changing. The relays should raise safely whatever happens concurrently, and the intent should be plain from the code, with behaviour otherwise unchanged for callers.

The factory holds one ProtocolHelper for the whole process. The static constructor creates it, and two static events, ResourceClosingStart and ResourceClosingEnd, relay the helper's events of the same names. Init forwards its arguments to the helper's Init. It then calls UnassignEventHandlers and AssignEventHandlers, so each relay is attached exactly once however often Init runs. The two relay methods, btESUProtocol_ResourceClosingStart and btESUProtocol_ResourceClosingEnd, raise the factory's own events.

Most of the awkwardness is in how these pieces are written. The relays use "if (ResourceClosingStart != null) ResourceClosingStart(arg);". That reads the static event field once for the test and again for the call. The main form subscribes to both relays and unsubscribes from both around DisposeInstance. The helper probably raises its closing events from whatever thread does the closing, which may not be the UI thread. If the form's last handler detaches between the two reads, the second read returns null and invoking it throws NullReferenceException. That is the exact exception the existing comment says the check prevents. So the check guards the single-threaded case and leaves a window in the concurrent one.

The standard fix is to read the event once into a local of the delegate type, test the local, and invoke the local. A delegate is immutable, and += and -= on an event store a result in the field rather than changing the existing delegate instance. The local therefore holds a stable invocation list for the whole check and call. Whatever happens to the field afterwards does not affect the local, so the call cannot see null after the test saw something.

I considered the null-conditional form, ResourceClosingStart?.Invoke(arg). It does the same single read and is shorter, but it needs a C# 6 compiler. Nothing in these lines uses language features newer than C# 2, and I would rather not make a small tidy-up depend on the project's compiler version. The local copy compiles on any version and is the usual pattern for code of this age. It is also easy to read in context: ResourceClosingStartEventHandler handler = ResourceClosingStart; then if (handler != null) handler(arg);. ResourceClosingEnd gets the same treatment. I also rewrite the comment so it explains why the local exists, not just why the null check exists. The old comment would be incomplete next to the new code.

Here is a concrete case. The form is the single subscriber to ResourceClosingStart. The helper begins closing on a worker thread and calls the relay. The relay sees a non-null event. Before it calls, the UI thread runs the form's -= and the field becomes null. Today the relay dereferences null and throws inside the helper's close sequence. With the local copy, the relay calls the snapshot, so the form's handler runs one last time, and the next raise finds nothing and does nothing. A handler running once just after it unsubscribed is the accepted cost of this pattern, and it is far better than an exception in the middle of closing a device resource.

The second idiom is the explicit delegate construction in AssignEventHandlers and UnassignEventHandlers, for example "new ResourceClosingEndEventHandler(btESUProtocol_ResourceClosingEnd)". Since C# 2 a method group converts implicitly to a compatible delegate type. The main form already subscribes that way, with "+= BtESUProtocolFactory_ResourceClosingStart". Writing btESUProtocol.ResourceClosingEnd += btESUProtocol_ResourceClosingEnd; compiles to the same code, because the compiler still builds a new delegate instance. The unassign-then-assign trick in Init depends on that. Delegate equality compares target and method, and for these static methods the target is null. A delegate built from the method group in UnassignEventHandlers therefore still equals the one attached by an earlier AssignEventHandlers and removes it. I reword the comment in Init to say the delegates are built from the method groups, since the explicit constructor calls it implicitly describes will no longer be there. The unassign block also has a misindented continuation line, and that goes away when each statement fits on one line.

The third idiom is the field declaration, "private static ProtocolHelper btESUProtocol = null;". Its summary says the field is created once and never reassigned, and the relay wiring depends on that. If the field were ever pointed at a new helper, the handlers attached to the old one would be stranded, and the -= in Init would run against the new helper without detaching anything from the old one. Today nothing enforces this; the "= null" initializer even hints at lazy or repeated assignment. Declaring the field static readonly makes the compiler enforce what the comment claims. A static readonly field may still be assigned in the static constructor, so the constructor stays as it is.

I deliberately keep the static constructor and do not turn it into a field initializer. An explicit static constructor stops the runtime from marking the type beforefieldinit. As a result, the helper is created exactly when the factory is first touched, and not at some earlier point the runtime picks. ProtocolHelper's constructor probably does more than allocate, and moving that moment could change startup ordering. Keeping the constructor keeps the creation point identical.

DisposeInstance still tests the field for null before calling Close. With readonly and a constructor that always assigns, that test is normally always true. It would only fail if the static constructor had thrown, and in that case the type would be unusable anyway. I leave it alone, because it is harmless and outside the idioms I am replacing. Its comment about GetInstance returning the closed helper stays accurate. Readonly in fact makes it more clearly true, since nothing can swap the field out.

Nothing changes for callers. FormBravaZa still subscribes and unsubscribes through the same static events with the same delegate types. The steps still get the same instance from GetInstance. Init still returns the helper's own result, with the wiring done afterwards whatever that result is. Calling Init twice still leaves exactly one relay on each helper event. On the first call the -= in UnassignEventHandlers removes nothing, which is a no-op, and the += attaches one relay. On the second call the -= removes that relay and the += adds it back, so one helper event still produces one factory event.

A test should pin down three things. First, after two Init calls, raising the helper's ResourceClosingStart once invokes a subscriber of the factory's ResourceClosingStart once. Second, raising when the factory has no subscribers throws nothing. Third, a subscriber that removes itself from inside its own handler, or from a second thread while a raise is in progress, never causes a NullReferenceException. The readonly declaration needs no runtime test, because any later attempt to reassign the field outside the static constructor fails to compile.

@@ -19,11 +19,11 @@
         public static event ResourceClosingEndEventHandler ResourceClosingEnd;
 
         /// <summary>
-        /// Created once by the static constructor and never reassigned, so every caller of
-        /// GetInstance and Init works on the same helper, and handlers attached to it survive
-        /// repeated Init calls.
+        /// Created once by the static constructor and, being readonly, can never be reassigned,
+        /// so every caller of GetInstance and Init works on the same helper, and handlers attached
+        /// to it survive repeated Init calls.
         /// </summary>
-        private static ProtocolHelper btESUProtocol = null;
+        private static readonly ProtocolHelper btESUProtocol;
 
         static BtESUProtocolFactory()
         {
@@ -77,8 +77,9 @@
             , usbVidsPids);
 
             // Removing before adding keeps each relay attached exactly once however often Init
-            // runs. Delegate equality compares target and method, so the newly built delegates
-            // remove the earlier ones. Without this, a second Init would raise every event twice.
+            // runs. Delegate equality compares target and method, so the delegates newly built
+            // from the method groups remove the earlier ones. Without this, a second Init would
+            // raise every event twice.
             UnassignEventHandlers();
             AssignEventHandlers();
 
@@ -87,30 +88,29 @@
 
         private static void AssignEventHandlers()
         {
-            btESUProtocol.ResourceClosingEnd +=
-                new ResourceClosingEndEventHandler(btESUProtocol_ResourceClosingEnd);
-            btESUProtocol.ResourceClosingStart +=
-                new ResourceClosingStartEventHandler(btESUProtocol_ResourceClosingStart);
+            btESUProtocol.ResourceClosingEnd += btESUProtocol_ResourceClosingEnd;
+            btESUProtocol.ResourceClosingStart += btESUProtocol_ResourceClosingStart;
         }
 
         private static void UnassignEventHandlers()
         {
-            btESUProtocol.ResourceClosingEnd -=
-    new ResourceClosingEndEventHandler(btESUProtocol_ResourceClosingEnd);
-            btESUProtocol.ResourceClosingStart -=
-                new ResourceClosingStartEventHandler(btESUProtocol_ResourceClosingStart);
+            btESUProtocol.ResourceClosingEnd -= btESUProtocol_ResourceClosingEnd;
+            btESUProtocol.ResourceClosingStart -= btESUProtocol_ResourceClosingStart;
         }
 
         static void btESUProtocol_ResourceClosingStart(object arg)
         {
-            // The null check skips raising a relay that has no subscribers, since invoking a null
-            // event throws NullReferenceException.
-            if (ResourceClosingStart != null) ResourceClosingStart(arg);
+            // The event is read once into a local: a subscriber may detach on another thread
+            // between the null check and the call, and invoking a null event throws
+            // NullReferenceException. The local keeps the invocation list the check saw.
+            ResourceClosingStartEventHandler handler = ResourceClosingStart;
+            if (handler != null) handler(arg);
         }
 
         static void btESUProtocol_ResourceClosingEnd(object arg)
         {
-            if (ResourceClosingEnd != null) ResourceClosingEnd(arg);
+            ResourceClosingEndEventHandler handler = ResourceClosingEnd;
+            if (handler != null) handler(arg);
         }
 
         public static ProtocolHelper GetInstance()
